The options dialog says the same things in several places. The status-bar text for each category ("Modify General Settings" and the others) is written out once when the category changes and again when the mouse leaves a list. Each checkbox hover branch rebuilds the same "label: help" message in its own way. The tooltip setup repeats the same icon line in every branch. The two tab-alignment radio handlers are line-for-line copies. A wording change or a new option can easily be updated in one place and missed in another. The dialog should behave exactly as it does now, with each rule stated once.

The options form has grown by copy and paste, and it shows most in the event handlers. `listBoxOptions_SelectedIndexChanged` has three near-identical branches, one per category. Each branch sets all three panel `Visible` flags and then writes a status string. `options_MouseLeave` has the same three-way comparison on `listBoxOptions.SelectedItem.ToString()` and writes the same three strings again. The category-to-text table therefore exists twice. If someone renames "Tag Editor" or rewords "Add/Remove Tags" in one handler, the status bar will show one text after selection and a different one after the mouse leaves a list.

`cb_MouseEnter` has ten branches. Each is `toolStripStatusLabel.Text = cbSomething.Text + ": ...";`, and the only thing that really differs is the help sentence. Each branch runs only when `cb == cbSomething`, so `cbSomething.Text` is always `cb.Text`. The prefix, the colon and the assignment can be written once, and the chain only has to pick the sentence.

`btn_MouseHover` sets `toolTips.ToolTipIcon = ToolTipIcon.Info` in all three branches. Only the title differs: the literal "Tag" for a text box, the label's text for a label, and the button's text for a button. `radio_Click` and `radio_CheckChanged` are identical: top or bottom enables `cbMultilineTab`, and left or right disables it and forces it checked. Both handler names are probably wired from the designer, so both must stay. Only their shared body should move.

For the category handlers I want one private method that maps the selected category to its status text and returns null for anything it does not know. `options_MouseLeave` uses it directly. The selection handler uses the same null check to decide whether to touch the panels at all, and sets each panel's visibility by comparing the category string to that panel's name. The current code does nothing when the selected item matches none of the three names. Gating everything on a non-null status text keeps that: an unknown item still leaves the panels and the status bar alone, where a bare set of comparisons would hide every panel.

I consider a dictionary or a `Hashtable` for the category table and the checkbox help. `System.Collections` is already imported, so a `Hashtable` would need no new using. But a table keyed by control would have to be built after `InitializeComponent`, which means a new field and initialisation code in the constructor. That is more moving parts than the problem needs. A small `switch` on the category string and a single if/else chain that only picks a sentence are both easy to read and keep everything in the handler. I stay with those.

For the tooltip handler, the chain now only chooses a title string. One guarded block then sets the title and the icon, in the same order as before. A sender of any other type leaves the tooltip untouched, as it does today. Control `Text` in WinForms probably never returns null, so a label or button with empty text still gets an empty title and the Info icon, just as now. The null check only stands in for "no branch matched".

For the radio buttons, both handlers call one private method that takes the sender and holds the old body unchanged. The order of effects matters. When the user moves from Left to Top, `CheckedChanged` probably fires for `radioLeft` (unchecking) before `radioTop` (checking). The left branch first forces multiline on and disables the box, then the top branch re-enables it. Because the shared method keeps exactly the same conditions and assignments, that sequence and its end state are the same. The comment in `SetSettings` about the stored multiline value overriding what the radio buttons forced stays true, because setting the radio buttons still runs these same statements before the setting is loaded.

Two examples. Selecting "Appearance" in the category list currently runs the second branch: `panelGeneral` hidden, `panelAppearance` shown, `panelTagEditor` hidden, status "Modify Appearance Settings". With the new code the helper returns "Modify Appearance Settings", so the block runs. The comparisons give false, true, false for the three panels, and the status gets the same string. Leaving the tag list afterwards writes "Modify Appearance Settings" in both versions.

Second example: hovering `cbWordWrap`, assuming its caption is "Word Wrap". The current code sets the status to `cbWordWrap.Text + ": Sets word wrap for NoteTabs"`, that is "Word Wrap: Sets word wrap for NoteTabs". The new code picks "Sets word wrap for NoteTabs" and writes `cb.Text + ": " + strHelp`, which is the same string because `cb` is `cbWordWrap`. Each old literal began with ": " right after the control text. I drop that prefix from the sentences and add it once in the join, so every message keeps its exact spacing.

The handler still casts `sender` to `CheckBox` at the top. Its comment about being attached only to checkboxes stays accurate. Any checkbox not in the chain, such as one added to the designer later without help text, still leaves the status bar as it was, because nothing is written when no sentence was picked.

Nothing public changes. `blnSave`, `arrayTags`, the constructor and the saving and tag-editing paths are untouched. The tests reach the `toolTips` field by reflection, and it keeps its name and type. The new helpers are private, so the program's entry point, which reads `blnSave` and `arrayTags` after the dialog closes, cannot tell the difference. Every user-visible string is carried over character for character, including the "Closes Notetabs to system tray" spelling, which I keep as it is because fixing it is not part of this refactor.

One behaviour to keep in mind: `SelectedItem.ToString()` throws when nothing is selected in the category list. Both the selection handler and the mouse-leave handler do that today. The helper still calls `ToString()` on `SelectedItem` with no guard, so that behaviour is unchanged. Adding a null guard would be a separate change, and the form selects "General" on load anyway.

Tests should pin down that each category selection shows exactly one matching panel and the matching status text. They should also check that leaving a list restores that text, and that hovering a checkbox produces the caption, a colon, a space and the help sentence. Hovering a button should set the tooltip title to the button text with the Info icon. Clicking Left should disable and check the multiline box, and clicking Top afterwards should enable it again with the checked state left alone.

@@ -56,34 +56,17 @@
         private void listBoxOptions_SelectedIndexChanged(object sender, EventArgs e)
         {
             //determine which panel to show based on the list box selection
-            if (listBoxOptions.SelectedItem.ToString() == "General")
-            {
-                //show general options
-                panelGeneral.Visible = true;
-                panelAppearance.Visible = false;
-                panelTagEditor.Visible = false;
-
-                toolStripStatusLabel.Text = "Modify General Settings";
-              
-            }
-            else if (listBoxOptions.SelectedItem.ToString() == "Appearance")
-            {
-                //show appearance options
-                panelGeneral.Visible = false;
-                panelAppearance.Visible = true;
-                panelTagEditor.Visible = false;
-
-                toolStripStatusLabel.Text = "Modify Appearance Settings";
-            }
-            else if (listBoxOptions.SelectedItem.ToString() == "Tag Editor")
-            {
-                //show the tag editor
-                panelGeneral.Visible = false;
-                panelAppearance.Visible = false;
-                panelTagEditor.Visible = true;
-
-                toolStripStatusLabel.Text = "Add/Remove Tags";
-               
+            string strCategory = listBoxOptions.SelectedItem.ToString();
+            string strStatus = CategoryStatusText();
+
+            // An unknown category leaves the panels and status bar as they are.
+            if (strStatus != null)
+            {
+                panelGeneral.Visible = strCategory == "General";
+                panelAppearance.Visible = strCategory == "Appearance";
+                panelTagEditor.Visible = strCategory == "Tag Editor";
+
+                toolStripStatusLabel.Text = strStatus;
             }
         }
 
@@ -416,17 +399,27 @@
         private void options_MouseLeave(object sender, EventArgs e)
         {
             //set status bar text if mouse leaves
-            if (listBoxOptions.SelectedItem.ToString() == "General")
-            {
-                toolStripStatusLabel.Text = "Modify General Settings";
-            }
-            else if (listBoxOptions.SelectedItem.ToString() == "Appearance")
-            {
-                toolStripStatusLabel.Text = "Modify Appearance Settings";
-            }
-            else if (listBoxOptions.SelectedItem.ToString() == "Tag Editor")
-            {
-                toolStripStatusLabel.Text = "Add/Remove Tags";
+            string strStatus = CategoryStatusText();
+
+            if (strStatus != null)
+            {
+                toolStripStatusLabel.Text = strStatus;
+            }
+        }
+
+        private string CategoryStatusText()
+        {
+            //status bar text for the selected option category, or null if it is not known
+            switch (listBoxOptions.SelectedItem.ToString())
+            {
+                case "General":
+                    return "Modify General Settings";
+                case "Appearance":
+                    return "Modify Appearance Settings";
+                case "Tag Editor":
+                    return "Add/Remove Tags";
+                default:
+                    return null;
             }
         }
         #region "Help text"
@@ -435,25 +428,26 @@
         {
             //show balloon tips (help text) for each text box, buttton, and label
 
+            string strTitle = null;
+
             if (sender.GetType().Name == "TextBox")
             {
                 //if its a textbox, use "Tag" as the tip title
-                toolTips.ToolTipTitle = "Tag";
-                toolTips.ToolTipIcon = ToolTipIcon.Info;
+                strTitle = "Tag";
             }
             else if (sender.GetType().Name == "Label")
             {
-                Label lbl = (Label)sender;
-
-                toolTips.ToolTipTitle = lbl.Text;
-                toolTips.ToolTipIcon = ToolTipIcon.Info;
+                strTitle = ((Label)sender).Text;
             }
             else if (sender.GetType().Name == "Button")
             {
-                Button btn = (Button)sender;
-
                 //if its a button, use the button as the the title
-                toolTips.ToolTipTitle = btn.Text;
+                strTitle = ((Button)sender).Text;
+            }
+
+            if (strTitle != null)
+            {
+                toolTips.ToolTipTitle = strTitle;
                 toolTips.ToolTipIcon = ToolTipIcon.Info;
             }
         }
@@ -465,51 +459,54 @@
             // This cast requires the handler to be attached only to CheckBox controls.
             CheckBox cb = (CheckBox)sender;
 
+            //find the help text for the checkbox
+            string strHelp = null;
+
+            if (cb == cbAlwaysOnTop)
+            {
+                strHelp = "Sets NoteTabs to always be the top most window";
+            }
+            else if (cb == cbShowNotifyIcon)
+            {
+                strHelp = "Shows NoteTabs as a system icon";
+            }
+            else if (cb == cbPlayReminderAlarm)
+            {
+                strHelp = "Plays an alarm for a reminder";
+            }
+            else if (cb == cbWordWrap)
+            {
+                strHelp = "Sets word wrap for NoteTabs";
+            }
+            else if (cb == cbHideReminderBar)
+            {
+                strHelp = "Always hides the reminder bar";
+            }
+            else if (cb == cbShowToolbar)
+            {
+                strHelp = "Shows the tag toolbar";
+            }
+            else if (cb == cbShowInTaskbar)
+            {
+                strHelp = "Shows NoteTabs in the taskbar";
+            }
+            else if (cb == cbCloseToSystemTray)
+            {
+                strHelp = "Closes Notetabs to system tray";
+            }
+            else if (cb == cbMultilineTab)
+            {
+                strHelp = "Allows tabs to display on multiple lines upon overflow";
+            }
+            else if (cb == cbDefaultFolder)
+            {
+                strHelp = "Allows a default directory to be set to save files";
+            }
+
             //display corresponding help text for checkbox
-
-
-            if (cb == cbAlwaysOnTop)
-            {
-                toolStripStatusLabel.Text = cbAlwaysOnTop.Text + ": Sets NoteTabs to always be the top most window";
-            }
-            else if (cb == cbShowNotifyIcon)
-            {
-                toolStripStatusLabel.Text = cbShowNotifyIcon.Text + ": Shows NoteTabs as a system icon";
-            }
-            else if (cb == cbPlayReminderAlarm)
-            {
-                toolStripStatusLabel.Text = cbPlayReminderAlarm.Text + ": Plays an alarm for a reminder";
-            }
-            else if (cb == cbWordWrap)
-            {
-                toolStripStatusLabel.Text = cbWordWrap.Text + ": Sets word wrap for NoteTabs";
-            }
-            else if (cb == cbHideReminderBar)
-            {
-                toolStripStatusLabel.Text = cbHideReminderBar.Text + ": Always hides the reminder bar";
-            }
-            else if (cb == cbShowToolbar)
-            {
-                toolStripStatusLabel.Text = cbShowToolbar.Text + ": Shows the tag toolbar";
-            }
-
-            else if (cb == cbShowInTaskbar)
-            {
-                toolStripStatusLabel.Text = cbShowInTaskbar.Text + ": Shows NoteTabs in the taskbar";
-            }
-
-            else if (cb == cbCloseToSystemTray)
-            {
-                toolStripStatusLabel.Text = cbCloseToSystemTray.Text + ": Closes Notetabs to system tray";
-            }
-
-            else if (cb == cbMultilineTab)
-            {
-                toolStripStatusLabel.Text = cbMultilineTab.Text + ": Allows tabs to display on multiple lines upon overflow";
-            }
-            else if (cb == cbDefaultFolder)
-            {
-                toolStripStatusLabel.Text = cbDefaultFolder.Text + ": Allows a default directory to be set to save files";
+            if (strHelp != null)
+            {
+                toolStripStatusLabel.Text = cb.Text + ": " + strHelp;
             }
         }
 
@@ -517,34 +514,28 @@
         
         private void radio_Click(object sender, EventArgs e)
         {
-            //for top or bottom, enable multiline so user can check it          
-            if (sender == radioBottom || sender == radioTop)
+            UpdateMultilineForAlignment(sender);
+        }
+
+        private void radio_CheckChanged(object sender, EventArgs e)
+        {
+            UpdateMultilineForAlignment(sender);
+        }
+
+        private void UpdateMultilineForAlignment(object radio)
+        {
+            //for top or bottom, enable multiline so user can check it
+            if (radio == radioBottom || radio == radioTop)
             {
                 cbMultilineTab.Enabled = true;
             }
 
             //for left or right, force multiline on and don't allow them to change it
-            else if (sender == radioLeft || sender == radioRight)
+            else if (radio == radioLeft || radio == radioRight)
             {
                 cbMultilineTab.Enabled = false;
                 cbMultilineTab.Checked = true;
             }
-        }
-
-        private void radio_CheckChanged(object sender, EventArgs e)
-        {
-            //for top or bottom, enable multiline so user can check it          
-            if (sender == radioBottom || sender == radioTop)
-            {
-                cbMultilineTab.Enabled = true;
-            }
-
-            //for left or right, force multiline on and don't allow them to change it
-            else if (sender == radioLeft || sender == radioRight)
-            {
-                cbMultilineTab.Enabled = false;
-                cbMultilineTab.Checked = true;
-            }        
         }
         #endregion
 
